DoubleBufferedImage does not keep its claims on marked image sources balanced. The picture on display is claimed again each time a new Source arrives but given up only once, so its use count never returns to where it started. Other paths give up a source twice, or one that was never claimed, and a replaced template leaves its images claimed. Every claim should be matched by exactly one release, so shared images can be let go when nobody shows them. The displayed picture should no longer be re-registered or reloaded, or cut the Waiting state short, when another arrives.

The control juggles two template images, one shown and one receiving the incoming Source. For marked sources it also takes part in a use count: AcquireBuffer raises the count and registers three handlers, and ReleaseBuffer is documented as its exact undo. Each of the two methods is a fair mirror of the other. The trouble is in who calls them and how often, because nothing records whether a given image currently holds its source.

The clearest case is RefreshBuffers. UpdateSource runs it for every non-null Source, and it acquires the pending source and then, unconditionally, the shown one as well. The shown one was normally acquired when it was itself pending. The _isBufferLoaded flag only guards the Loaded path, so it does nothing against this repetition.

Take two marked sources, A and B, where A becomes available some time after it is set. Setting A raises its count to 1 and it swaps in. Setting B raises B to 1, but the tail of RefreshBuffers also raises A to 2. When B is ready, ToggleActiveImage releases A once and clears the image, leaving A at 1 although no image in this control contains it. With a record of what is held, A stays at 1 while B loads and drops to 0 at the swap.

It is probably worse when A is already available, since registering for availability then most likely calls back at once. The swap happens inside the first AcquireBuffer, _activeImage now points at A's image, and the tail of the same RefreshBuffers acquires A again. A sits at 2 after a single assignment. If the slot is marked as holding before any handler is registered, that second call finds the hold and does nothing.

The count also goes wrong downwards. OnUnloaded releases both sources but leaves them in their images. If a new Source arrives while the control is out of the tree, UpdateSource sees that the old pending source is marked and releases it a second time: B goes from 1 to 0 at Unloaded and then to -1. ToggleActiveImage has a related slip, because it releases the old shown source without asking whether it is marked, so a plain unmarked bitmap gets a decrease that no increase ever preceded.

I could patch each call site: skip the active acquire in UpdateSource, add the IsMarked test in ToggleActiveImage, add another flag for the unloaded case. That keeps the answer spread over several conditions that must agree. IsMarked is also the wrong question at release time, since it says what kind of source this is and not whether this control has claimed it. What release needs to know is whether this particular image acquired something.

So I pair each template image with its held source in a small private class, BufferSlot, and let AcquireBuffer and ReleaseBuffer take a slot. Acquire returns early if there is no source, if the slot already holds one, or if the source is not marked. Release returns early if nothing is held, and otherwise lets go of exactly the recorded source. Call sites can then ask freely, and _isBufferLoaded has no remaining purpose, so OnLoaded simply calls RefreshBuffers.

A set of held sources on the control would be smaller, but it cannot describe one legitimate situation. If A is shown, B is pending and Source goes back to A, both images contain A until the swap. Each needs its own claim so that emptying one does not take away the other's. Tracking per image gives a count of 2 for that moment and 1 afterwards. The handlers are registered twice for the same source in that window, as they are today, so it still has to be checked that removing a handler takes away one registration and not all equal ones.

Ordering inside the two methods matters. Acquire records the hold before raising the count, because the availability callback may run before AcquireBuffer returns. Release clears the record first, so a reentrant call finds nothing left to release. I keep the order of the count and handler calls as it is, including the Waiting state and the reload of a canceled, reloadable source.

Replacing the template is the other leak. OnApplyTemplate overwrites _buffer1 and _buffer2 with the new images, while the earlier ones keep their ImageOpened subscription and their acquired sources. DetachBuffer releases the slot, unsubscribes and empties the image before the new parts are looked up. Detaching first has one risk: a Source carried over to the new template could lose its last use and be dropped in the gap. I therefore take a temporary use on a marked Source when an earlier pair of images exists, and give it back at the end of the method. The pending slot is reset as well, so it cannot point into the old template.

There is a visible consequence for the states. Today, acquiring the shown source again can report availability straight away, and ToggleActiveImage ends in OnActive even for a source that is not pending. Waiting, entered for B a moment earlier, is then replaced by Active while B is still loading. With the shown slot left alone, Waiting lasts until something is really reported. Likewise, a shown source that was canceled no longer gets a fresh reload attempt each time a different Source is set. After an Unloaded, the next acquire still goes through the full path, reload included.

Loaded now runs RefreshBuffers every time. For held slots that does nothing. For an unmarked bitmap that is still downloading it enters Waiting again, which is the state it is already in. For a downloaded unmarked bitmap the swap has already happened, so no pending slot remains. I see no need for a flag to suppress any of this.

I leave one thing alone on purpose. A Source assigned after Unloaded is still acquired immediately, and if the control never returns to the tree that claim stays. Deferring it until Loaded would depend on Loaded and Unloaded always arriving in the expected order, and a wrong guess there would leave a marked picture undisplayed. That is a separate decision from making the claims match.

Tests should follow the use count of marked sources through whole sequences: A then B with B arriving late, A already available on assignment, A to B and back to A before B is ready, unload and reload, and a new Source while unloaded with one still pending. After each, the count should equal the number of images holding the source. An unmarked source should finish with its count untouched. Applying a second template should leave the carried Source with one use, and raising ImageOpened on a former image should have no effect. One test should also pin that Waiting persists while B loads beside an available A.

@@ -27,15 +27,15 @@
         public static readonly DependencyProperty StretchProperty = DependencyProperty.Register("Stretch", typeof(Stretch), typeof(DoubleBufferedImage), new PropertyMetadata(Stretch.Uniform, new PropertyChangedCallback(OnStretchChanged)));
         private static readonly ILog _Log = LogFactory.GetLogger(typeof(DoubleBufferedImage));
         /// <summary>
-        /// Buffer1 and Buffer2 take turns: _activeImage is the one shown, and _bufferImage receives
-        /// the incoming Source. _bufferImage is null after each swap until the next UpdateSource
-        /// picks the other image.
-        /// </summary>
-        private Image _buffer1;
-        private Image _buffer2;
-        private Image _activeImage;
-        private Image _bufferImage;
-        private bool _isBufferLoaded;
+        /// Buffer1 and Buffer2 take turns: _activeBuffer is the one shown, and _pendingBuffer receives
+        /// the incoming Source. _pendingBuffer is null after each swap until the next UpdateSource
+        /// picks the other one. Each slot remembers the source it holds, so that every acquire is
+        /// matched by exactly one release.
+        /// </summary>
+        private BufferSlot _buffer1;
+        private BufferSlot _buffer2;
+        private BufferSlot _activeBuffer;
+        private BufferSlot _pendingBuffer;
         #region Properties
 
         /// <summary>
@@ -93,19 +93,26 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            _buffer1 = GetTemplateChild("Buffer1") as Image;
-            _buffer2 = GetTemplateChild("Buffer2") as Image;
+            // When a template is replaced, the Source moves from the old images to the new ones. A
+            // temporary use keeps it from losing its last use in between.
+            var carriedSource = _buffer1 != null && _buffer2 != null ? this.Source : null;
+            var isCarried = carriedSource != null && carriedSource.IsMarked();
+            if (isCarried)
+            {
+                carriedSource.IncreaseUseCount();
+            }
+            DetachBuffer(_buffer1);
+            DetachBuffer(_buffer2);
+
+            _buffer1 = CreateBuffer("Buffer1");
+            _buffer2 = CreateBuffer("Buffer2");
             // Buffer1 always starts as the shown image. Buffer2 is collapsed so only one image is
             // visible at a time.
-            _activeImage = _buffer1;
-            if (_buffer1 != null)
-            {
-                _buffer1.ImageOpened += new EventHandler<RoutedEventArgs>(OnImageOpened);
-            }
+            _activeBuffer = _buffer1;
+            _pendingBuffer = null;
             if (_buffer2 != null)
             {
-                _buffer2.ImageOpened += new EventHandler<RoutedEventArgs>(OnImageOpened);
-                _buffer2.Visibility = Visibility.Collapsed;
+                _buffer2.Image.Visibility = Visibility.Collapsed;
             }
 
             // UpdateSource returns early while either template image is missing, so a Source set
@@ -116,6 +123,39 @@
                 UpdateSource(src);
             }
             UpdateStretch(Stretch);
+            if (isCarried)
+            {
+                carriedSource.DecreaseUseCount();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the named template image in a slot, or returns null if the template lacks it.
+        /// </summary>
+        private BufferSlot CreateBuffer(string partName)
+        {
+            var image = GetTemplateChild(partName) as Image;
+            if (image == null)
+            {
+                return null;
+            }
+            image.ImageOpened += new EventHandler<RoutedEventArgs>(OnImageOpened);
+            return new BufferSlot(image);
+        }
+
+        /// <summary>
+        /// Lets go of an image whose template is being replaced: its source is released and the
+        /// image can no longer call back into this control.
+        /// </summary>
+        private void DetachBuffer(BufferSlot slot)
+        {
+            if (slot == null)
+            {
+                return;
+            }
+            ReleaseBuffer(slot);
+            slot.Image.ImageOpened -= new EventHandler<RoutedEventArgs>(OnImageOpened);
+            slot.Image.Source = null;
         }
 
         private static void OnSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -131,44 +171,29 @@
         private void OnUnloaded(object sender, EventArgs e)
         {
             // Both sources are released so neither keeps handlers on this control while it is
-            // unloaded. Clearing _isBufferLoaded makes the next Loaded acquire them again.
-            var src = _bufferImage != null ? _bufferImage.Source : null;
-            if (src != null && src.IsMarked())
-            {
-                ReleaseBuffer(src);
-            }
-
-            src = _activeImage != null ? _activeImage.Source : null;
-            if (src != null && src.IsMarked())
-            {
-                ReleaseBuffer(src);
-            }
-            _isBufferLoaded = false;
+            // unloaded. They stay in their images, so the next Loaded acquires them again.
+            ReleaseBuffer(_pendingBuffer);
+            ReleaseBuffer(_activeBuffer);
         }
 
         private void OnLoaded(object sender, EventArgs e)
         {
-            // UpdateSource may already have run RefreshBuffers before the first Loaded. The flag
-            // keeps Loaded from acquiring the same sources a second time.
-            if (!_isBufferLoaded)
-            {
-                RefreshBuffers();
-            }
+            // UpdateSource may already have run RefreshBuffers before the first Loaded. Slots that
+            // hold their source by then are left as they are.
+            RefreshBuffers();
         }
 
         private void RefreshBuffers()
         {
-            _isBufferLoaded = true;
-
             // The pending source is handled by state. Marked sources are acquired and swap when
             // they report availability. Unmarked sources that already have pixels swap at once.
             // Anything else shows Waiting until the Image raises ImageOpened.
-            var src = _bufferImage != null ? _bufferImage.Source : null;
+            var src = _pendingBuffer != null ? _pendingBuffer.Image.Source : null;
             if (src != null)
             {
                 if (src.IsMarked())
                 {
-                    AcquireBuffer(src);
+                    AcquireBuffer(_pendingBuffer);
                 }
                 else if (IsDownloaded(src))
                 {
@@ -180,12 +205,9 @@
                 }
             }
 
-            // The shown source is acquired as well, mirroring OnUnloaded, which releases both.
-            src = _activeImage != null ? _activeImage.Source : null;
-            if (src != null && src.IsMarked())
-            {
-                AcquireBuffer(src);
-            }
+            // The shown source is acquired as well, mirroring OnUnloaded, which releases both. It
+            // is usually still held from the time it was pending, and then nothing happens here.
+            AcquireBuffer(_activeBuffer);
         }
 
         private void UpdateStretch(Stretch stretch)
@@ -194,8 +216,8 @@
             {
                 return;
             }
-            _buffer1.Stretch = stretch;
-            _buffer2.Stretch = stretch;
+            _buffer1.Image.Stretch = stretch;
+            _buffer2.Image.Stretch = stretch;
         }
 
         private void UpdateSource(ImageSource newSource)
@@ -205,22 +227,18 @@
                 return;
             }
             // The incoming source always goes into the image that is not currently shown.
-            _bufferImage = _activeImage == _buffer2 ? _buffer1 : _buffer2;
+            _pendingBuffer = _activeBuffer == _buffer2 ? _buffer1 : _buffer2;
             // Setting the same pending source again is ignored. Null always passes, so clearing
             // still works.
-            if (newSource != null && _bufferImage.Source == newSource)
+            if (newSource != null && _pendingBuffer.Image.Source == newSource)
             {
                 return;
             }
 
             // The replaced pending source is released, so its availability callbacks no longer
             // toggle this control.
-            var src = _bufferImage.Source;
-            if (src != null && src.IsMarked())
-            {
-                ReleaseBuffer(src);
-            }
-            _bufferImage.Source = newSource;
+            ReleaseBuffer(_pendingBuffer);
+            _pendingBuffer.Image.Source = newSource;
             if (newSource != null)
             {
                 RefreshBuffers();
@@ -235,17 +253,38 @@
 
         /// <summary>
         /// This must undo AcquireBuffer exactly: the same three handlers are removed and the use
-        /// count drops by one.
-        /// </summary>
-        private void ReleaseBuffer(ImageSource bufferSource)
-        {
+        /// count drops by one. A slot that holds nothing is left alone, so releasing twice, or
+        /// releasing a source that was never acquired, has no effect.
+        /// </summary>
+        private void ReleaseBuffer(BufferSlot slot)
+        {
+            if (slot == null || slot.HeldSource == null)
+            {
+                return;
+            }
+            var bufferSource = slot.HeldSource;
+            slot.HeldSource = null;
             bufferSource.RemoveOnImageUpdating(OnImageUpdating);
             bufferSource.RemoveOnImageAvailable(ToggleActiveImage);
             bufferSource.RemoveOnImageCanceled(OnImageCanceled);
             bufferSource.DecreaseUseCount();
         }
-        private void AcquireBuffer(ImageSource bufferSource)
-        {
+
+        /// <summary>
+        /// Claims the marked source in the slot's image. Nothing happens if the slot already holds
+        /// its source, or if the source is missing or not marked.
+        /// </summary>
+        private void AcquireBuffer(BufferSlot slot)
+        {
+            var bufferSource = slot != null ? slot.Image.Source : null;
+            if (bufferSource == null || slot.HeldSource != null || !bufferSource.IsMarked())
+            {
+                return;
+            }
+            // The hold is recorded first, because an available source may call back into
+            // ToggleActiveImage before this method returns.
+            slot.HeldSource = bufferSource;
+
             // The use count is raised even when the source is already available. A canceled source
             // is reloaded only if it reports that it is reloadable.
             bufferSource.IncreaseUseCount();
@@ -294,18 +333,14 @@
             // Only the pending image's source causes a swap. Other notifications just return to
             // Active. The new image is made visible before the old one is collapsed. The old
             // source is then released and cleared, leaving no pending image.
-            if (_bufferImage != null && source == _bufferImage.Source)
-            {
-                _bufferImage.Visibility = Visibility.Visible;
-                _activeImage.Visibility = Visibility.Collapsed;
-                var src = _activeImage.Source;
-                if (src != null)
-                {
-                    ReleaseBuffer(src);
-                }
-                _activeImage.Source = null;
-                _activeImage = _bufferImage;
-                _bufferImage = null;
+            if (_pendingBuffer != null && source == _pendingBuffer.Image.Source)
+            {
+                _pendingBuffer.Image.Visibility = Visibility.Visible;
+                _activeBuffer.Image.Visibility = Visibility.Collapsed;
+                ReleaseBuffer(_activeBuffer);
+                _activeBuffer.Image.Source = null;
+                _activeBuffer = _pendingBuffer;
+                _pendingBuffer = null;
             }
             OnActive();
         }
@@ -324,5 +359,36 @@
         {
             VisualStateManager.GoToState(this, "Active", true);
         }
+
+        /// <summary>
+        /// Pairs one template image with the source that this control has acquired for it. Both
+        /// slots can hold the same source for a while, and each then has its own claim on it.
+        /// </summary>
+        private sealed class BufferSlot
+        {
+            private readonly Image _image;
+
+            public BufferSlot(Image image)
+            {
+                _image = image;
+            }
+
+            /// <summary>
+            /// Gets the template image that displays the source.
+            /// </summary>
+            public Image Image
+            {
+                get
+                {
+                    return _image;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the source acquired for this image, or null while nothing is held. Only
+            /// AcquireBuffer and ReleaseBuffer set this.
+            /// </summary>
+            public ImageSource HeldSource { get; set; }
+        }
     }
 }
